In a low window the narrow left menu is taller than the room it has. The last sections fall below the edge, and since the scroll bar is hidden nothing shows that they exist. The menu should adapt to the window's height. When everything fits it keeps today's look. Otherwise it tightens up and drops the titles under the icons, still naming each section on hover. If some of it is still out of view, an arrow on that side should show this and scroll there when tapped. Today's birthdays should name the friends on hover in either look.

The bar stacks its places in a StackPanel and puts that panel into a ScrollViewer. The heights are fixed: the top place is 90, each section is 70 and the narrow birthdays element is 90. The ScrollViewer leaves a margin of 82 at the bottom for the mini player. Nothing in that arrangement looks at how high the window is.

The overflow itself is handled, because the content can scroll. The trouble is that the vertical scroll bar is set to Hidden, so someone with a low window sees a menu that simply ends. An icon cut in half may give it away, but if the cut falls between two sections there is no sign at all.

For an example I take a menu of eleven sections in a window 768 high. The sections need 770 and the top place 90, 860 together, while the viewer gets 768 less 82, which is 686. So 174 of the menu is out of view, about two and a half sections. With birthdays today the content grows to 950 and even more is hidden.

Turning the scroll bar on would be the smallest answer, but in a column 90 wide it would lie over or beside the icons, and people would still have to scroll for sections they use all the time. Scaling every height continuously with the window is the other extreme: icons, titles and counters would need positions for every size in between. Two fixed layouts are easier to reason about, so I keep today's and add one compact form.

In the compact form the top place is 60, a section is 48 and the birthdays element is 48. The avatar is 50 by 50, so it still fits into 60. The titles are what goes, since the glyphs identify the sections and the buttons already get a hint with the title. At 768 the eleven sections now need 588, or 636 with birthdays, and both are under 686, so everything is in view.

The choice between the layouts has to be stable. If I compared the current content height with the room, going compact would make the content fit, which would then argue for going back. So I always compare the heights of the full layout with the viewer's actual height, whichever layout is on. The same room gives the same answer every time, and a menu that fits exactly keeps its titles, because only a larger need switches it.

The viewer's SizeChanged is the right trigger, as it covers the first layout as well as later resizes. Before that first measure the actual height is 0, and treating 0 as a very low window would be wrong. In that state the current layout stays, full to begin with, and is only applied again. That also gives a birthdays element added at that moment the heights of whichever layout is on.

Birthdays change the need without any resize, so refreshing them has to choose the layout again. In a window 1000 high the room is 918: eleven sections alone need 860 and keep their titles, but with birthdays the need is 950 and the bar goes compact. The empty list matters just as much. That branch returns early today, and if it did so without a new choice, the bar would stay compact after the element is gone although 860 fits again.

Dropping the birthdays label loses something the section hints do not cover. I therefore give that element a hint of its own with the friends' names, built from the same joined string the toast uses. It is there in both layouts, because a hint that came and went with the window's height would be odd. The toast text itself stays the same.

Even the compact form has a limit. In a window 600 high the room is 518 against 588, so 70 remains hidden. For that I want an arrow at the bottom while something lies below and one at the top while something lies above. Tapping the lower one scrolls by the room less one full section, 448 here, limited to what can be scrolled, so the view lands at the end; the lower arrow then goes and the upper one appears.

The arrows depend on the content height, the viewer's height and the offset, and each of these can change alone. They are checked after a fit, on the content's SizeChanged and on the viewer's ViewChanged. The content check matters because right after a fit the actual height of the panel is still the old one. A tolerance of 1 keeps rounding from leaving an arrow over a menu that is fully in view. The arrows do cover a strip 24 high of the place beneath them, which I accept, as they only exist while something is out of view.

The positions inside a section button are set in one method that serves both layouts, and the button's construction calls it too, so the numbers for the full layout (70, 14 for the glyph, 12 for the counter) do not drift apart in two places. The order of the children stays as it is, with the selection mark first, because the selection code probably relies on that. The arrows join the bar after the sections and the player, so they are drawn above the sections and the earlier children keep their places.

The other users of this class are not affected in what they call. The wide menu asks for its birthdays element with the wide flag and still gets a height of 60, and its player viewer is still 82 high. The code that leaves room beside the bar counts on a width of about 90, and the width does not change. I also keep the bottom 82 reserved at all times, as now, because otherwise the layout could switch when a track starts or stops.

A test should pin down the choice at its edge: with eleven sections a viewer 860 high keeps the titles and one 859 high drops them. It should also cover birthdays arriving and leaving in a viewer 918 high, which must go compact and come back. For the arrows, a viewer 518 high should show only the lower one at offset 0 and only the upper one at offset 70. What I would still check by eye is that the hint helper accepts the birthdays element as it does a section button, and that the two arrow glyphs look right in the symbol font.

@@ -27,7 +27,9 @@
     /// <summary>
     /// The narrow menu at the left edge of the window, 90 wide: the back button or the user's
     /// avatar on top, the sections with their counters, today's birthdays and the mini player. Its
-    /// parent grid is the window's root, which every popup and bar is added to.
+    /// parent grid is the window's root, which every popup and bar is added to. In a window too low
+    /// for all of it the bar goes compact: lower places and no titles. What still does not fit is
+    /// scrolled to, and an arrow marks each side that has something out of view.
     /// </summary>
     public sealed class Bar : Grid
     {
@@ -51,6 +53,17 @@
             new object[] { "settings", "\uE115", (Func<string>)(() => Localizations.Settings), null, -1 }
         };
 
+        // Heights of the places with titles and, for a low window, without them.
+        private const double TopHeight = 90;
+        private const double TopCompactHeight = 60;
+        private const double SectionHeight = 70;
+        private const double SectionCompactHeight = 48;
+        private const double BDaysHeight = 90;
+        private const double BDaysCompactHeight = 48;
+
+        // The mini player's place at the bottom, kept free whether a track plays or not.
+        private const double AudioHeight = 82;
+
         public static Bar Current;
 
         /// <summary>
@@ -67,6 +80,10 @@
         private readonly Grid top;
         private readonly BImage ava;
         private readonly TextBlock back;
+        private readonly ScrollViewer scroller;
+        private readonly Grid up;
+        private readonly Grid down;
+        private bool compact;
 
         public Bar()
         {
@@ -79,7 +96,7 @@
 
             // The top place shows the back arrow while the frame can go back, and the user's
             // avatar, which opens the profile, otherwise.
-            top = new Grid { Height = 90, IsTapEnabled = true, Background = Brushes.VK_Transparent };
+            top = new Grid { Height = TopHeight, IsTapEnabled = true, Background = Brushes.VK_Transparent };
             top.Children.Add(ava = new BImage(true) { Width = 50, Height = 50, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
             top.Children.Add(back = new TextBlock { Text = "\uE112", FontFamily = StaticObjects.SegoeUISymbol, FontSize = 24, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed });
             top.Tapped += (o, e) =>
@@ -94,15 +111,23 @@
             foreach (var section in Sections)
                 buttons.Children.Add(GetButton(section));
 
-            Children.Add(new ScrollViewer
+            Children.Add(scroller = new ScrollViewer
             {
                 Content = buttons,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
                 HorizontalScrollMode = ScrollMode.Disabled,
-                Margin = new Thickness(0, 0, 0, 82)
+                Margin = new Thickness(0, 0, 0, AudioHeight)
             });
 
             Children.Add(audio = GetAudioViewer());
+
+            // The arrows lie over the sections, so they are added after them.
+            Children.Add(up = GetArrow("\uE0E4", -1));
+            Children.Add(down = GetArrow("\uE0E5", 1));
+
+            scroller.SizeChanged += (o, e) => Fit();
+            scroller.ViewChanged += (o, e) => CheckArrows();
+            buttons.SizeChanged += (o, e) => CheckArrows();
 
             Current = this;
             CheckAva();
@@ -137,8 +162,92 @@
         /// </summary>
         public void UpdateInds()
         {
-            foreach (var button in buttons.Children.OfType<Grid>().Where(b => b.Tag is object[]))
+            foreach (var button in GetButtons())
                 SetBadge((TextBlock)((object[])button.Tag)[1], (int)((object[])button.Tag)[2]);
+        }
+
+        /// <summary>
+        /// The elements of the sections alone, without the top place and the birthdays.
+        /// </summary>
+        private List<Grid> GetButtons() => buttons.Children.OfType<Grid>().Where(b => b.Tag is object[]).ToList();
+
+        /// <summary>
+        /// Chooses the layout for the room there is: with titles if everything fits that way, the
+        /// compact one otherwise. It always compares the heights with titles, never the current
+        /// ones, so one layout cannot call for the other.
+        /// </summary>
+        private void Fit()
+        {
+            // Before the first measure the layout stays as it is; SizeChanged comes back here.
+            if (scroller.ActualHeight > 0)
+            {
+                var needed = TopHeight + Sections.Length * SectionHeight + (bdays == null ? 0 : BDaysHeight);
+                compact = needed > scroller.ActualHeight;
+            }
+
+            top.Height = compact ? TopCompactHeight : TopHeight;
+            foreach (var button in GetButtons())
+                LayButton(button);
+
+            if (bdays != null)
+            {
+                var element = (Grid)bdays;
+                element.Height = compact ? BDaysCompactHeight : BDaysHeight;
+                ((TextBlock)element.Children[0]).Margin = new Thickness(0, compact ? 9 : 20, 0, 0);
+                element.Children[1].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            CheckArrows();
+        }
+
+        /// <summary>
+        /// Places the glyph (child 1), the title (child 2) and the badge (child 3) of a section for
+        /// the current layout.
+        /// </summary>
+        private void LayButton(Grid button)
+        {
+            button.Height = compact ? SectionCompactHeight : SectionHeight;
+            ((TextBlock)button.Children[1]).Margin = new Thickness(0, compact ? 9 : 14, 0, 0);
+            button.Children[2].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+            ((TextBlock)button.Children[3]).Margin = new Thickness(50, compact ? 6 : 12, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows an arrow on each side where a part of the menu is scrolled out of view.
+        /// </summary>
+        private void CheckArrows()
+        {
+            // One pixel of tolerance, so that rounding does not leave an arrow with nothing behind it.
+            var hidden = buttons.ActualHeight - scroller.ActualHeight;
+            up.Visibility = hidden > 1 && scroller.VerticalOffset > 1 ? Visibility.Visible : Visibility.Collapsed;
+            down.Visibility = hidden - scroller.VerticalOffset > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// An arrow over the upper (direction -1) or lower (direction 1) end of the sections; a tap
+        /// scrolls that way by the visible height less one section.
+        /// </summary>
+        private Grid GetArrow(string glyph, int direction)
+        {
+            var arrow = new Grid
+            {
+                Height = 24,
+                VerticalAlignment = direction < 0 ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, direction < 0 ? 0 : AudioHeight),
+                IsTapEnabled = true,
+                Background = Brushes.VK_45_56_69,
+                Visibility = Visibility.Collapsed
+            };
+            arrow.Children.Add(new TextBlock { Text = glyph, FontFamily = StaticObjects.SegoeUISymbol, FontSize = 12, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+            arrow.Tapped += (o, e) =>
+            {
+                var step = Math.Max(SectionCompactHeight, scroller.ActualHeight - SectionHeight);
+                var offset = scroller.VerticalOffset + direction * step;
+                scroller.ChangeView(null, Math.Max(0, Math.Min(offset, scroller.ScrollableHeight)), null);
+            };
+            CursorEffect.Set(arrow);
+            hoverPressed.Set(arrow, e => arrow.Background = Brushes.VK_50_62_77, e => arrow.Background = Brushes.VK_45_56_69, e => arrow.Background = Brushes.VK_41_51_64);
+            return arrow;
         }
 
         /// <summary>
@@ -152,10 +261,19 @@
             bdays = null;
 
             if (list.Count == 0)
+            {
+                // Without the birthdays the titles may fit again.
+                Fit();
                 return;
-
-            bdays = GetBDays(list, false);
+            }
+
+            // The compact layout hides the label, so the hint tells whose birthday it is.
+            var names = string.Join(", ", list.Select(u => Functions.GetName(u)));
+            var element = GetBDays(list, false);
+            Functions.AddHint(element, Localizations.Birthdays + ": " + names);
+            bdays = element;
             buttons.Children.Add(bdays);
+            Fit();
 
             if (!StaticObjects.BirthdaysToastShowed)
             {
@@ -163,7 +281,7 @@
                 var xml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
                 var texts = xml.GetElementsByTagName("text");
                 texts[0].AppendChild(xml.CreateTextNode(Localizations.Birthdays + " " + Localizations.Today.ToLower()));
-                texts[1].AppendChild(xml.CreateTextNode(string.Join(", ", list.Select(u => Functions.GetName(u)))));
+                texts[1].AppendChild(xml.CreateTextNode(names));
                 ToastNotificationManager.CreateToastNotifier().Show(new ToastNotification(xml));
             }
         }
@@ -175,7 +293,7 @@
         {
             var audio = new ScrollViewer
             {
-                Height = 82,
+                Height = AudioHeight,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Background = Brushes.VK_45_56_69,
                 HorizontalScrollMode = ScrollMode.Enabled,
@@ -230,7 +348,7 @@
         /// </summary>
         internal static Grid GetBDays(List<JToken> list, bool wide)
         {
-            var result = new Grid { Height = wide ? 60 : 90, IsTapEnabled = true, Background = Brushes.VK_Transparent };
+            var result = new Grid { Height = wide ? 60 : BDaysHeight, IsTapEnabled = true, Background = Brushes.VK_Transparent };
             result.Children.Add(new TextBlock { Text = "\uE170", FontFamily = StaticObjects.SegoeUISymbol, FontSize = 22, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = wide ? HorizontalAlignment.Left : HorizontalAlignment.Center, VerticalAlignment = wide ? VerticalAlignment.Center : VerticalAlignment.Top, Margin = wide ? new Thickness(30, 0, 0, 0) : new Thickness(0, 20, 0, 0) });
             result.Children.Add(new TextBlock
             {
@@ -259,12 +377,13 @@
         /// </summary>
         private Grid GetButton(object[] section)
         {
-            var badge = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_White, Margin = new Thickness(50, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
-            var button = new Grid { Height = 70, IsTapEnabled = true, Background = Brushes.VK_Transparent, Tag = new object[] { section[0], badge, section[4] } };
+            var badge = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_White, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+            var button = new Grid { IsTapEnabled = true, Background = Brushes.VK_Transparent, Tag = new object[] { section[0], badge, section[4] } };
             button.Children.Add(new Grid { Width = 4, HorizontalAlignment = HorizontalAlignment.Left, Background = Brushes.VK_157_167_178, Visibility = Visibility.Collapsed });
-            button.Children.Add(new TextBlock { Text = (string)section[1], FontFamily = StaticObjects.SegoeUISymbol, FontSize = 22, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) });
+            button.Children.Add(new TextBlock { Text = (string)section[1], FontFamily = StaticObjects.SegoeUISymbol, FontSize = 22, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = HorizontalAlignment.Center });
             button.Children.Add(new TextBlock { Text = ((Func<string>)section[2])(), FontSize = 11, Foreground = Brushes.VK_157_167_178, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4, 46, 4, 0) });
             button.Children.Add(badge);
+            LayButton(button);
 
             Functions.AddHint(button, ((Func<string>)section[2])());
             CursorEffect.Set(button);
